Tips for a context are drawn at random with no regard for what was just shown, so a player can get the same hint several times in a row, most often where one tip is much heavier than the rest. Please make tip selection avoid the latest tips of the same context: up to three of them, but never more than half of the tips that can be drawn there, so weights still matter. A context with a single tip must keep returning it. Contexts must not affect each other, and clearing the loaded tips should start afresh.

The method behind the "Returns random tip available in specified context" comment builds a list of weight and tip pairs from contextMatchingTips, hands it to DropManager.GenerateDrop, and returns "tip." followed by the id of whatever comes back. Every matching tip goes into the list on every call. Nothing about the result is kept, so the next call for the same context starts from exactly the same pairs.

That is the whole cause of the repetition. Each draw is independent of the one before it, and a tip that has just been read has the same chance as ever of coming up again. The hint panel asks for a tip by context through TipsManager.Instance, so it gets whatever this method decides, and the player probably sees the repeat directly.

Take a context with tip 1 at weight 90 and tip 2 at weight 10. The present lines always pass both pairs. Assuming GenerateDrop picks in proportion to the weights it is given, which its parameters suggest but which I still have to check, "tip.1" follows "tip.1" nine times out of ten, and tip 2 is rarely read at all. A hint that keeps coming back teaches nothing after the first time.

The manager is the right place for the memory. It knows the context, the candidates and the result, and it is a single shared instance, so the history outlives any one panel. If the panel remembered the last string and asked again on a match, it would loop forever on a context with one tip, and any other user of the manager would need the same trick. So GetTipId keeps its signature and the format of its result, and only the set of tips that enters the draw changes.

I keep the history as a dictionary from context to a short list of ids, oldest first. One list shared by all contexts would be simpler, but tips drawn in one context would push out the entries of another, and a context that is asked rarely would lose its memory. Ids are enough, since the id is what the caller receives and what a repeat means to the player.

How many tips to hold back matters more than it seems. A flat three would turn a context of four tips into a fixed rotation: once three are remembered only one is left, and the weights stop meaning anything. Limiting the number to half of the drawable tips, rounded down, avoids that. One tip gives zero, two or three give one, four or five give two, and six or more give the full three.

With the 90 and 10 pair, the count held back is one. After "tip.1" only tip 2 enters the draw, so the answer is "tip.2", and after that it is "tip.1" again. Strict alternation is the only way for two tips never to repeat, so I accept that the weights have no say there after the first call. In larger contexts they still decide among the tips that remain, although a dominant tip does lose some of its share, which is the point of the change.

A second case shows the room that is left. Suppose a context has tips 1, 2, 3 and 4, each with weight 25, and the last two answers were "tip.3" and then "tip.1". The present lines put all four into the pairs, so "tip.1" can come straight back. The new lines hold back 3 and 1, pass only tips 2 and 4, and the result is "tip.2" or "tip.4", still chosen at random.

Weights need one more precaution. Weight comes from configuration, and nothing in the property prevents a zero. If a context has one tip at weight 50 and another at 0, holding back the first would leave a draw whose total weight is zero, and I do not want to depend on what GenerateDrop does with that. So only tips with a positive weight count towards the half. Here that count is one, half of it is zero, nothing is held back, and the draw gets the same two pairs as today.

I put that test on TipInfo as a small read-only property next to Weight, because whether a tip can win is a fact about the tip. The count also works on distinct ids. Should two entries ever carry the same id, holding back that id removes both, and counting them separately could empty the list. With distinct ids, whenever any tip is drawable, at least one drawable tip stays in, since half rounded down is always less than the whole.

Recording happens after the draw, with the id of the tip that was actually picked. The list is trimmed to three entries, the most that can ever be held back, so it does not grow over a long session. Filtering then reads only as many of the newest entries as the context allows. A context with no history yet returns its tips untouched, so the first answer for it is drawn just as it is today.

ClearLoadedItems has to forget the history as well. It empties allTips, probably ahead of a fresh load of the configuration, and an id in the new set may belong to a different text or context. Keeping old ids would hold back tips for no reason the player could see. The cost is that one repeat is possible right after such a clear, which is acceptable.

The method now has a side effect: each call that returns a tip counts as that tip having been shown. A caller that asks for an id and then throws it away still moves the history on. That fits a panel that asks when it is about to display something, but it is a real difference, so the summary comment now describes the holding back.

A test should pin down the guarantees and not particular random results. With two positive tips, consecutive answers must differ over many calls. With four, no answer may equal either of the two before it, and with one tip the same id must come back every time. A context with a single positive tip and a zero one should keep working, draws in one context should leave another context's history alone, and after ClearLoadedItems and a reload every tip should be available again on the first call.

@@ -13,6 +13,16 @@
 
     private List<TipInfo> allTips;
 
+    /// <summary>
+    /// Max number of latest tips held back in one context
+    /// </summary>
+    private const int MaxRecentTips = 3;
+
+    /// <summary>
+    /// Ids of the latest picked tips by context, oldest first
+    /// </summary>
+    private Dictionary<string, List<int>> recentTipIds;
+
     #endregion
 
     /// <summary>
@@ -21,6 +31,7 @@
     private TipsManager() : base("tip_")
     {
         allTips = new List<TipInfo>();
+        recentTipIds = new Dictionary<string, List<int>>();
     }
 
     /// <summary>
@@ -35,7 +46,9 @@
     }
 
     /// <summary>
-    /// Returns random tip available in specified context
+    /// Returns random tip available in specified context.
+    /// Latest tips returned for the same context are held back: up to MaxRecentTips of them,
+    /// but never more than half of the tips that can be drawn there
     /// </summary>
     /// <param name="context">Context string</param>
     /// <returns>Tip id or null if tips are disabled or no suitable tips found</returns>
@@ -49,18 +62,22 @@
             return null;
 
         List<Pair<int, TipInfo>> tipPairs = new List<Pair<int, TipInfo>>();        
-        foreach (TipInfo contextMatchingTip in contextMatchingTips)
-            tipPairs.Add(new Pair<int, TipInfo>(contextMatchingTip.Weight, contextMatchingTip));
-
-        return "tip." + DropManager.GenerateDrop<TipInfo>(tipPairs.Count, (int i) => { return tipPairs[i].Elem2; }, (int i) => { return tipPairs[i].Elem1; }).Id;
-    }
-
-    /// <summary>
-    /// Clears loaded items
+        foreach (TipInfo freshTip in HoldBackRecentTips(context, contextMatchingTips))
+            tipPairs.Add(new Pair<int, TipInfo>(freshTip.Weight, freshTip));
+
+        TipInfo pickedTip = DropManager.GenerateDrop<TipInfo>(tipPairs.Count, (int i) => { return tipPairs[i].Elem2; }, (int i) => { return tipPairs[i].Elem1; });
+        RememberTip(context, pickedTip.Id);
+
+        return "tip." + pickedTip.Id;
+    }
+
+    /// <summary>
+    /// Clears loaded items and the history of picked tips
     /// </summary>
     public override void ClearLoadedItems()
     {
         allTips.Clear();
+        recentTipIds.Clear();
     }
 
     /// <summary>
@@ -107,6 +124,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Filters out the latest tips picked in the context
+    /// </summary>
+    /// <param name="context">Context string</param>
+    /// <param name="tips">All tips of the context</param>
+    /// <returns>Tips to draw from</returns>
+    private TipInfo[] HoldBackRecentTips(string context, TipInfo[] tips)
+    {
+        List<int> recentIds;
+        if (!recentTipIds.TryGetValue(context, out recentIds))
+            return tips;
+
+        int heldBackCount = GetHeldBackCount(tips);
+        int[] heldBackIds = recentIds.Skip(recentIds.Count - heldBackCount).ToArray();
+
+        return (from tip in tips where !heldBackIds.Contains(tip.Id) select tip).ToArray();
+    }
+
+    /// <summary>
+    /// Calculates how many latest tips may be held back, so that at least half of drawable tips remain
+    /// </summary>
+    /// <param name="tips">All tips of the context</param>
+    /// <returns>Number of tips to hold back</returns>
+    private int GetHeldBackCount(TipInfo[] tips)
+    {
+        int drawableCount = (from tip in tips where tip.IsDrawable select tip.Id).Distinct().Count();
+        return Math.Min(MaxRecentTips, drawableCount / 2);
+    }
+
+    /// <summary>
+    /// Stores picked tip in the history of the context
+    /// </summary>
+    /// <param name="context">Context string</param>
+    /// <param name="tipId">Id of the picked tip</param>
+    private void RememberTip(string context, int tipId)
+    {
+        List<int> recentIds;
+        if (!recentTipIds.TryGetValue(context, out recentIds))
+        {
+            recentIds = new List<int>();
+            recentTipIds.Add(context, recentIds);
+        }
+
+        recentIds.Add(tipId);
+        if (recentIds.Count > MaxRecentTips)
+            recentIds.RemoveAt(0);
+    }
+
     public class TipInfo
     {
         #region Public properties
@@ -139,6 +204,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tip has a chance to be drawn.
+        /// </summary>
+        public bool IsDrawable
+        {
+            get
+            {
+                return Weight > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the context.
         /// </summary>
         public string Context
